Publishing geoprocessing history as a service can only be started for the server connection item the context menu was opened on. Code that already knows which server connection it wants cannot use ApplyAsync, because without a context menu item it returns without doing anything. We want callers to be able to start the same workflow for a server connection they name by its path, with the same connection mode and server type checks, the same history selection dialog and the same pane. Clicking the button and calling ApplyAsync without arguments must behave as they do today.

ApplyAsync is public and returns a Task, so it looks like something other code can start and await. In practice it has only one source for its target: it asks _coreModule for the context menu project item and returns if that item is null or its PhysicalPath is blank. A caller that holds the path of a server connection has no way to hand it over. Unless a context menu item happens to point at the same connection, the workflow either ends at once or runs against a different server.

The cause is that finding the target and publishing to it sit in one method, although the second part hardly depends on the first. After the opening check, item is only used for its PhysicalPath. That path goes to GetCIMServerConnection, to GetSharingServerType and to LaunchPaneAsync. No other property of the project item matters, so a plain path string is enough to describe the target, and a caller need not construct or look up a project item.

I therefore add an ApplyAsync overload that takes serverConnectionPath and holds the whole workflow, and I let the parameterless ApplyAsync do only the lookup before awaiting the overload. OnClick keeps calling the parameterless method. Copying the checks into a second method would be worse, because the two could drift apart on which connection modes or server types they accept. An optional parameter on the existing method would also work for callers, but null would then have to mean "use the context menu item", and a caller whose own path is missing by mistake would silently publish to whatever was last clicked.

That last point decides how a blank path is handled. In the overload, a null, empty or whitespace path returns immediately and never falls back to the context menu item. This is the same quiet exit the present code takes for an item with a blank PhysicalPath, so the blank check moves into the overload and the parameterless method only has to test for a null item.

Take a caller that wants to publish to C:\Project\server.ags while GetContextMenuProjectItem returns null. Today the only call it can make is ApplyAsync(), which returns before the connection is read. With the overload, ApplyAsync(@"C:\Project\server.ags") passes that path to GetCIMServerConnection, then to GetSharingServerType if the connection mode is accepted, and finally to LaunchPaneAsync once history entries are chosen. Now take a context menu item whose PhysicalPath is three spaces. Today the combined condition returns. Afterwards the item passes the null test, its path reaches the overload, and IsNullOrWhiteSpace returns there, so the user sees the same result.

All three uses of the path have to switch to the parameter together. If one of them kept using the context menu item, the checks could be made on one server and the pane opened for another. The comment above the LaunchPaneAsync call speaks of the clicked item's physical path, which is no longer true for every caller, so it has to change. The header comment likewise describes only the context menu route and should mention both.

The overload still shows a dialog and error boxes, so it is not a silent or unattended way to publish, and it probably has to be called on the UI thread just as the click handler is. I say in its summary that the history dialog is shown. Exceptions also travel as before: the parameterless method awaits the overload, so whatever the overload throws reaches the same awaiting caller.

A test should pin down that a null context menu item makes ApplyAsync() return without reading a connection, and that an item with a valid path leads to the same service calls as passing that path directly. It should also check that the overload uses its argument for all three calls while a different context menu item is set, and that a blank argument reads no connection even when such an item exists.

@@ -1,9 +1,10 @@
 /*
- * Button that publishes geoprocessing history entries as a geoprocessing service to the server
- * connection item the context menu was opened on. ApplyAsync reads the item's server connection
- * and requires Publish or Query mode and a standalone server type, showing an error box if either
- * check fails. It then shows the history selection dialog and opens the GPService pane with the
- * item's path, the connection URL and the chosen history entries.
+ * Button that publishes geoprocessing history entries as a geoprocessing service to a server
+ * connection. A click targets the connection item the context menu was opened on; code that
+ * already knows the connection can pass its path to ApplyAsync instead. ApplyAsync reads the
+ * server connection and requires Publish or Query mode and a standalone server type, showing an
+ * error box if either check fails. It then shows the history selection dialog and opens the
+ * GPService pane with the connection's path, the connection URL and the chosen history entries.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,10 +42,30 @@
       await ApplyAsync();
     }
 
+    /// <summary>
+    /// Publishes to the server connection item the context menu was opened on. Does nothing when
+    /// there is no such item.
+    /// </summary>
     public async Task ApplyAsync()
     {
       var item = _coreModule.GetContextMenuProjectItem();
-      if (item == null || string.IsNullOrWhiteSpace(item.PhysicalPath))
+      if (item == null)
+        return;
+
+      await ApplyAsync(item.PhysicalPath);
+    }
+
+    /// <summary>
+    /// Publishes to the given server connection, regardless of the context menu item. The user
+    /// still chooses the history entries in the selection dialog.
+    /// </summary>
+    /// <param name="serverConnectionPath">
+    /// Physical path of the server connection. A blank path does nothing; it does not fall back
+    /// to the context menu item.
+    /// </param>
+    public async Task ApplyAsync(string serverConnectionPath)
+    {
+      if (string.IsNullOrWhiteSpace(serverConnectionPath))
         return;
 
       CIMProjectServerConnection serverConnection;
@@ -52,7 +73,7 @@
       {
           // GetCIMServerConnection returns the connection as XML, which is deserialized here so
           // its ConnectionMode and URL can be read.
-          serverConnection = ArcGIS.Core.Internal.CIM.XmlUtil.DeserializeXML<CIMProjectServerConnection>(_serverConnectionService.GetCIMServerConnection(item.PhysicalPath), false);
+          serverConnection = ArcGIS.Core.Internal.CIM.XmlUtil.DeserializeXML<CIMProjectServerConnection>(_serverConnectionService.GetCIMServerConnection(serverConnectionPath), false);
         // Only Publish and Query modes go on. Any other mode, or XML that yields no object, gets
         // the standalone-server error box.
         if (serverConnection == null || (serverConnection.ConnectionMode != ConnectionMode.Publish && serverConnection.ConnectionMode != ConnectionMode.Query))
@@ -75,7 +96,7 @@
       eSharingServerType serverType = eSharingServerType.eSharingServerTypeUndefined;
       // The service writes the server type through the ref argument. It starts as undefined, so a
       // value that is never set fails the check below.
-      SharingModule.SharingService.GetSharingServerType(item.PhysicalPath, ref serverType);
+      SharingModule.SharingService.GetSharingServerType(serverConnectionPath, ref serverType);
       if (serverType != eSharingServerType.eSharingServerTypeStandaloneServer)
       {
         DialogManager.ShowMessageBox(Sharing.Properties.Resources.StandaloneServerError,
@@ -97,9 +118,9 @@
 
           // call to GPSharingHelper
           var additionals = items.Skip(1);
-          // The clicked item's physical path and the deserialized connection URL identify the
-          // target server; no overwrite service is passed.
-          await GPSharingHelper.LaunchPaneAsync(ArcGIS.Desktop.Internal.Core.Sharing.SharingType.GPService, historyItem, "", item.PhysicalPath, serverConnection.URL,
+          // The server connection path and the deserialized connection URL identify the target
+          // server; no overwrite service is passed.
+          await GPSharingHelper.LaunchPaneAsync(ArcGIS.Desktop.Internal.Core.Sharing.SharingType.GPService, historyItem, "", serverConnectionPath, serverConnection.URL,
             null,
             additionals);
         }
